Points of different types share one sorted list, but their order is not dependable. A dew point ties with every point of another type, so its position depends on where it started. Single humidity points with temperature control are ranked and matched among themselves by humidity alone, although against other types their temperature counts, so three points can rank in a circle. Dew points should come after all other types. Temperature-controlled single humidity points should order and match by temperature, then humidity; without a usable temperature they neither match nor rank among themselves. Less-than and greater-than must always mirror each other.

The ordering has to support one list that mixes temperature points, dew points, combined humidity points and single humidity points. A sort only works if the comparison is consistent: if one point is before a second and the second is before a third, the first must be before the third, and a tie must behave like a tie against everything else. I find two pairings where the present rules break that, both for points whose set points are filled in.

The first is the dew point. In a mixed pair, both operators return false as soon as either side is a DewpointPoint, and the comment in CompareTo says outright that such a pair reaches the final return 0. Take a dew point at -10, a temperature point at 10 and a temperature point at 25, all in the same unit. The dew point ties with both temperature points, yet the two temperature points do not tie with each other. A sort that trusts the ties can leave the dew point anywhere, and may even fail to put 10 before 25 if it never compares those two directly.

The second is the single humidity point with temperature control. When both sides are of that type and their EnableTemperatureControl agrees, the operators go straight to the humidity and never look at the temperature. When the other side is a combined humidity point, the mixed branch compares temperature first and uses humidity only on a tie. Each rule is reasonable alone, but together they contradict each other.

Three points show it. Let A be a controlled single humidity point at 20 with humidity 60, B a combined point at 25 with humidity 50, and C a controlled single humidity point at 30 with humidity 40. Today B > A because 25 exceeds 20, and C > B because 30 exceeds 25, but A > C because 60 exceeds 40. That is a circle, and no sorted order can satisfy it. With temperature taken first for controlled points, C > A as well, and the order is A, B, C.

Equality has the same blind spot. For two single humidity points it requires the same EnableTemperatureControl and then only equal humidity, so a controlled point at 20 with humidity 50 equals a controlled point at 30 with humidity 50. Those are different conditions: the device code passes both the temperature and the humidity of a point to the controller when it sets a target humidity. Once the order separates these two points by temperature, equality must separate them too, or the ordering and equality would disagree about the same pair.

So in the equality operator I add a temperature check that applies only when control is on. Both temperatures have to be present and equal before the existing humidity comparison decides. The pair at 20 and 30 becomes unequal, while two controlled points at 20 with humidity 50 stay equal. At that place I only need to test the left side's flag, because a pair with differing flags has already been rejected.

In the less-than operator I do the matching thing right after the flag comparison. If control is on and the temperatures differ, the temperature decides; if they are equal, execution carries on into the humidity comparison that is there now. Uncontrolled points skip the new block, so they still order by humidity alone. That is right for them, since they have no temperature target that matters, and the device code likewise treats an uncontrolled single humidity point as its own case.

For dew points I need a fixed place rather than a value comparison. Ranking a dew-point temperature against an air temperature would put unlike quantities on one scale, and an uncontrolled humidity point has no temperature to rank by at all. A block of their own is the clearer choice. The front is already taken by uncontrolled single humidity points, which count as lesser than the other types, so I put dew points at the end.

The rule is short because the branch only runs when the types differ, so exactly one side can be a dew point. Left is less than right exactly when right is the dew point. For the earlier example, the dew point at -10 now compares as greater than both temperature points, and the sorted order is 10, 25, then the dew point. Against an uncontrolled single humidity point it is also greater, which keeps the whole sequence consistent.

The greater-than operator is a second full copy of the decision tree with every branch flipped. I could repeat both corrections there, but two copies of this size are how such rules drift apart. I check instead whether it is really the mirror. The quantity comparisons swap cleanly. With differing flags it returns left.EnableTemperatureControl, which is the same as right lacking control. The uncontrolled single humidity case and the tie against a temperature point both name the other side. The empty checks are symmetric.

That means greater-than can simply ask whether right is less than left. The null case survives too, because less-than starts with the same guard and returns false when either side is null. Apart from the two intended differences, which now arrive through the swapped call, its answers are the ones it gives now. I considered going further and moving everything into one three-way comparison method, but that would mean rewriting the less-than tree as well for no extra correctness, so I leave its structure alone.

Missing set points need an honest limit. An empty quantity gives false in the comparisons that need it, so two temperature points with one empty temperature still tie. I do not invent a rank for incomplete points here. There is one consequence for controlled single humidity points: two of them without a usable temperature were ordered and matched by humidity, and now they are neither equal nor ordered. The combined points already behave this way when a temperature is empty, so I accept it and keep it explicit.

Callers that sort or compare mixed lists will notice the new positions, which is the purpose. Code that looks up a controlled point by equality, and was relying on temperature being ignored, would stop finding a match; I think that is unlikely, but it is worth checking. A new profile starts with a dew point at -10, so the dew-point case is an ordinary one. The comments that describe the old rules, including the dew-point example in CompareTo, have to change with the behaviour.

A test should pin the circle first: A, B and C from above, sorted from every starting order, must come out as A, B, C. It should do the same for a dew point mixed with two temperature points and an uncontrolled humidity point, expecting the humidity point first and the dew point last. It should check that controlled points at 20 and 30 with humidity 50 are unequal, that uncontrolled ones with equal humidity stay equal whatever their temperature, and that for each pair left < right agrees with right > left, including a null side.

@@ -284,8 +284,9 @@
             { return false; }
 
             // Same types: a humidity point needs both temperature and humidity present and equal;
-            // a single humidity point needs the same EnableTemperatureControl and equal humidity
-            // only; every other type compares temperature only. An empty quantity on either side
+            // a single humidity point needs the same EnableTemperatureControl and equal humidity,
+            // and with temperature control also a present and equal temperature; every other type
+            // compares temperature only. An empty quantity that is compared on either side
             // gives false, even when both sides are empty.
             if (left.PointType == right.PointType)
             {
@@ -312,6 +313,14 @@
                     }
 
                     if (left.BindingCalPointHumidity.IsEmpty() || right.BindingCalPointHumidity.IsEmpty())
+                    {
+                        return false;
+                    }
+
+                    // The temperature is part of the point only when it is controlled.
+                    if (left.EnableTemperatureControl &&
+                        (left.BindingCalPointTemperature.IsEmpty() || right.BindingCalPointTemperature.IsEmpty() ||
+                         (PhysicalQuantity)left.BindingCalPointTemperature != (PhysicalQuantity)right.BindingCalPointTemperature))
                     {
                         return false;
                     }
@@ -389,8 +398,9 @@
         #region Comparable
         public int CompareTo(object obj)
         {
-            // A null argument sorts this point after it. For example, a dew point compared with a
-            // temperature point is neither < nor >, so it reaches the final return 0.
+            // A null argument sorts this point after it. For example, two temperature points of
+            // which one has an empty temperature are neither < nor >, so they reach the final
+            // return 0.
             if (obj == null) return 1;
 
             ThermohygroGeneralCalibrationPoint otherObject = obj as ThermohygroGeneralCalibrationPoint;
@@ -419,8 +429,9 @@
 
             // Same types: humidity points order by temperature and then by humidity, so (20, 50) <
             // (25, 30) and (25, 30) < (25, 50); single humidity points put those without
-            // temperature control first and then order by humidity; every other type orders by
-            // temperature. An empty quantity on either side gives false.
+            // temperature control first, ordered by humidity, and then those with it, ordered by
+            // temperature and then by humidity; every other type orders by temperature. An empty
+            // quantity that is needed for the comparison gives false.
             if (left.PointType == right.PointType)
             {
                 if (left.PointType == ThermohygroCalibrationPointType.HumidityPoint)
@@ -453,6 +464,21 @@
                         return !left.EnableTemperatureControl;
                     }
 
+                    // With temperature control the temperature decides first, as it does against
+                    // humidity points; on a tie the humidity below decides.
+                    if (left.EnableTemperatureControl)
+                    {
+                        if (left.BindingCalPointTemperature.IsEmpty() || right.BindingCalPointTemperature.IsEmpty())
+                        {
+                            return false;
+                        }
+
+                        if ((PhysicalQuantity)left.BindingCalPointTemperature != (PhysicalQuantity)right.BindingCalPointTemperature)
+                        {
+                            return ((PhysicalQuantity)left.BindingCalPointTemperature < (PhysicalQuantity)right.BindingCalPointTemperature);
+                        }
+                    }
+
                     if (left.BindingCalPointHumidity.IsEmpty() || right.BindingCalPointHumidity.IsEmpty())
                     {
                         return false;
@@ -472,11 +498,11 @@
             }
             else
             {
-                // Across types, a dew point is never less than anything, and > below does the
-                // same, so a dew point cannot be ordered against other types.
+                // Across types, dew points come after everything else. Types differ, so only one
+                // side can be a dew point: left < right exactly when right is that point.
                 if (left.PointType == ThermohygroCalibrationPointType.DewpointPoint || right.PointType == ThermohygroCalibrationPointType.DewpointPoint)
                 {
-                    return false;
+                    return right.PointType == ThermohygroCalibrationPointType.DewpointPoint;
                 }
                 else if ((left.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint && !left.EnableTemperatureControl) ||
                          (right.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint && !right.EnableTemperatureControl))
@@ -520,109 +546,12 @@
         }
 
         /// <summary>
-        /// Mirror of &lt; with each branch flipped: in the same-type cases the larger temperature
-        /// or humidity wins, and a temperature-controlled single humidity point is greater than one
-        /// without; empty quantities still give false.
+        /// Exact mirror of &lt;, which holds all the ordering rules; a null side or an empty
+        /// quantity that is needed for the comparison gives false here as well.
         /// </summary>
         public static bool operator > (ThermohygroGeneralCalibrationPoint left, ThermohygroGeneralCalibrationPoint right)
         {
-            if ((object)left == null || (object)right == null)
-            { return false; }
-
-            if (left.PointType == right.PointType)
-            {
-                if (left.PointType == ThermohygroCalibrationPointType.HumidityPoint)
-                {
-                    if (left.BindingCalPointTemperature.IsEmpty() || right.BindingCalPointTemperature.IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    if (left.BindingCalPointHumidity.IsEmpty() || right.BindingCalPointHumidity.IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    // At first compares T. If it's equal, further compares RH
-                    if ((PhysicalQuantity)left.BindingCalPointTemperature != (PhysicalQuantity)right.BindingCalPointTemperature)
-                    {
-                        return ((PhysicalQuantity)left.BindingCalPointTemperature > (PhysicalQuantity)right.BindingCalPointTemperature);
-                    }
-                    else
-                    {
-                        return ((PhysicalQuantity)left.BindingCalPointHumidity > (PhysicalQuantity)right.BindingCalPointHumidity);
-                    }
-
-                }
-                else if (left.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint)
-                {
-                    if (left.EnableTemperatureControl != right.EnableTemperatureControl)
-                    {
-                        return left.EnableTemperatureControl;
-                    }
-
-                    if (left.BindingCalPointHumidity.IsEmpty() || right.BindingCalPointHumidity.IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    return ((PhysicalQuantity)left.BindingCalPointHumidity > (PhysicalQuantity)right.BindingCalPointHumidity);
-                }
-                else
-                {
-                    if (left.BindingCalPointTemperature.IsEmpty() || right.BindingCalPointTemperature.IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    return ((PhysicalQuantity)left.BindingCalPointTemperature > (PhysicalQuantity)right.BindingCalPointTemperature);
-                }
-            }
-            else
-            {
-                // As with <, a dew point in a mixed pair gives false, so for such pairs neither
-                // operator holds.
-                if (left.PointType == ThermohygroCalibrationPointType.DewpointPoint || right.PointType == ThermohygroCalibrationPointType.DewpointPoint)
-                {
-                    return false;
-                }
-                else if ((left.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint && !left.EnableTemperatureControl) ||
-                         (right.PointType == ThermohygroCalibrationPointType.SingleHumidityPoint && !right.EnableTemperatureControl))
-                {
-                    // Here the single humidity point without temperature control is the lesser
-                    // side, so left > right exactly when left is the other point.
-                    return (left.PointType != ThermohygroCalibrationPointType.SingleHumidityPoint) ? true : false;
-                }
-                else
-                {
-                    // Uses the same temperature-first order as <: on a temperature tie the
-                    // non-temperature point is greater, and otherwise the larger humidity wins.
-                    if (left.BindingCalPointTemperature.IsEmpty() || right.BindingCalPointTemperature.IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    if ((PhysicalQuantity)left.BindingCalPointTemperature != (PhysicalQuantity)right.BindingCalPointTemperature)
-                    {
-                        return ((PhysicalQuantity)left.BindingCalPointTemperature > (PhysicalQuantity)right.BindingCalPointTemperature);
-                    }
-                    else
-                    {
-                        if (left.PointType == ThermohygroCalibrationPointType.TemperaturePoint || right.PointType == ThermohygroCalibrationPointType.TemperaturePoint)
-                        {
-                            return (left.PointType != ThermohygroCalibrationPointType.TemperaturePoint) ? true : false;
-                        }
-
-
-                        if (left.BindingCalPointHumidity.IsEmpty() || right.BindingCalPointHumidity.IsEmpty())
-                        {
-                            return false;
-                        }
-
-                        return ((PhysicalQuantity)left.BindingCalPointHumidity > (PhysicalQuantity)right.BindingCalPointHumidity);
-                    }
-                }
-            }
+            return right < left;
         }
         #endregion
     }
